When the voice recording control is given a different visit note, dictation, transcriptionist, urgency and the unsaved-changes mark from the previous note carry over, so one visit's audio could be stored on another. A different note should start with a clean recording, including a fresh InNoteDictation, and freshly loaded stored audio should not count as changed.

InitParams only stores the new visitNote. The dictation buffer, the _hasChanges flag, the transcriptionist and the urgency all live on the control and are left as the previous note set them. LoadData does not make up for that: it assigns RawVoiceData and Urgent only inside the branch where the visit has a stored attachment with raw content, and outside that branch it sets TranscriptionistUid only when it is empty. A visit without one therefore inherits whatever was there. Even where audio is loaded, _hasChanges is not cleared beside the assignment, so an earlier capture still makes the buffer look modified.

Take note A with 48000 bytes of dictation and Urgent true, followed by note B with no attachment. Today, after InitParams and LoadData for B, the buffer still holds the 48000 bytes and Urgent is still true, and a save would probably write them to B. With the change, B starts with a new InNoteDictation, Urgent false, an empty TranscriptionistUid and _hasChanges false. If note A is reloaded from its attachment after an unsaved capture, the flag is true today and becomes false, because the buffer has just been replaced by the stored audio.

I reset when the note changes rather than at the top of every LoadData. Reloading the same note before its first save would otherwise throw away a dictation that exists only in the buffer. I replace the buffer object instead of assigning null to RawVoiceData, since I would have to check how that setter treats null. AssignInNoteDicitation then hands the new buffer to the child controls, so none of them keeps recording into the old one.

The first InitParams call finds no previous note and resets nothing. Passing the same note object again also keeps everything. A different object for the same visit does reset, so LoadData has to follow to bring the stored audio back. Anyone who keeps a reference from the InNoteDictation property across a switch must read it again. Tests should pin the A-then-B switch, the same-note call that keeps the buffer, and the cleared flag after stored audio is loaded.

@@ -281,7 +281,24 @@
 		#region IFNCSliderBase members
 		public void InitParams( IVisitNote visitNote, ObjectContextCache readOnlyContext, IFNCParent fncParent, XmlElement dataXml )
 		{
+			// The recording state belongs to one note and must not follow the control to another.
+			// The same note keeps it, since a dictation may not have been saved yet.
+			if ( this.visitNote != null && this.visitNote != visitNote )
+				ResetRecording();
 			this.visitNote = visitNote;
+		}
+
+		/// <summary>
+		/// Gives this control and its ControlVoiceOperation children an empty buffer and clears
+		/// the dirty flag, transcriptionist and urgency left by the previous note.
+		/// </summary>
+		private void ResetRecording()
+		{
+			inNoteDictation = new InNoteDictation();
+			AssignInNoteDicitation( this.Controls );
+			this.TranscriptionistUid = Guid.Empty;
+			this.Urgent = false;
+			_hasChanges = false;
 		}
 
 		/// <summary>
@@ -306,6 +323,8 @@
 				visitNote.Visit.VoiceAttachment.Attachment.RawAttachment != null )
 			{
 				inNoteDictation.RawVoiceData = visitNote.Visit.VoiceAttachment.Attachment.RawAttachment.AttachmentContent;
+				// The buffer now holds the stored audio, so there is nothing to copy back.
+				_hasChanges = false;
 				this.TranscriptionistUid = visitNote.Visit.VoiceAttachment.TranscriptionistUid;
 				this.Urgent = visitNote.Visit.VoiceAttachment.Urgent;
 				if ( visitNote.Visit.VoiceAttachment.ReadyToTranscribe || visitNote.Visit.VoiceAttachment.DateReceivedNull.HasValue || visitNote.Visit.VoiceAttachment.DateMergedNull.HasValue )
